In the monitor HTML export, cells with a bit-off and a bit-on picture each spell out both file names by hand, in four separate cell cases. The contact case that reverses the order even builds its bit-on name in a variable called path_off. The rule that turns a failed bitmap save into an export error is also written out twice. A slip in any copy would leave a cell with a missing or swapped picture. State each rule once and have every such cell follow it. File names, picture contents, drawing order and error codes must stay exactly as they are.

The monitor export writes two pictures for a cell whose look depends on a bit. One goes out through SaveImg while DrawMonitorImg runs. The other is drawn into the caller's bitmap and saved afterwards, under the path that DrawMonitorImg leaves in outputPath. So every two-state case has two duties that must agree: save the first picture under one suffix, then extend outputPath with the opposite suffix and the extension.

Today that pair of duties is written out four times: for LDCellKey together with CoilCellKey, for LDICellKey, for McNestNoKey and for McNameKey. Each copy creates a StringBuilder, appends the base path, a state suffix and m_imgExtension, calls SaveImg, and then appends the other suffix and the extension to outputPath. Nothing ties the two suffixes together except the care of whoever wrote that case.

The LDI case shows why this is awkward. It has to reverse the order, because the SaveImg picture is the bit-on one there. It does so by swapping two member names in the middle of a dozen otherwise identical lines, and the builder holding the bit-on name is still called path_off. A reader comparing it with the LD case has to check each Append to see that the reversal is deliberate and complete.

If one of the two names were wrong, the compiler would not notice. Using the same suffix twice in a case would make the later bitmap save write over the picture SaveImg has just produced, and the other state would have no file at all. Swapping both would show the wrong state on the page. Both faults only appear when someone looks at an exported page in a browser, so I want the opposite suffix to be derived and not typed.

I therefore put the pairing into one method that takes a single flag saying whether the picture saved now is the bit-on one. It builds the first name from a copy of the base path, calls SaveImg, and then extends outputPath with the negated flag. The two names cannot coincide, since the second is always computed from the first. The LD, coil and both MC cases pass false, and LDI passes true, which is the whole difference between them.

Choosing the suffix and appending the extension sits in a small method of its own, because the pairing needs it twice, once for the copy and once for outputPath. It takes the flag rather than the suffix text. Passing the two suffixes as arguments would also work, but each case would again name both of them, and that is the very thing that can go wrong.

Take an LD cell with base path "c1". Under the present lines, SaveImg receives "c1" plus m_imgAppendStringBitOff plus m_imgExtension, and outputPath ends as "c1" plus m_imgAppendStringBitOn plus m_imgExtension. With the flag at false, the new method appends the bit-off suffix and extension to its copy, saves, and then appends the bit-on suffix and extension to outputPath. The two strings are the same as before.

Now take an LDI cell with the same base "c1". Today SaveImg gets "c1" with the bit-on suffix and outputPath ends with the bit-off one. With the flag at true, the copy takes the bit-on suffix and the negated flag gives outputPath the bit-off suffix, each followed by the extension. The reversal survives, and now it can be read from one argument and the comment beside it.

The order inside the method matters. SaveImg has to run before outputPath is extended, and the copy has to be taken while outputPath still holds the bare base path. If outputPath were extended first, the copied name would carry both suffixes. Keeping the present order also means that when SaveImg throws, outputPath is left untouched, just as it is now.

DrawMonitorImg takes outputPath by ref, but these cases only append to the builder and never replace it. Passing the same object by value to the new method is enough for the caller to see the extended path, so I do not repeat the ref there. The signatures of SaveMonitorImg and DrawMonitorImg stay as they are. The export calls SaveMonitorImg with a cell, a row, a column, a size and a path builder, and that call goes on working unchanged.

The second duplicated rule is how a bitmap save fails. SaveMonitorImg and DrawDisableEditViewCellMonitorImage each wrap bmp.Save in the same handlers: PathTooLongException becomes FAULT_EXPORT_HTML_LONGPATH, and everything else becomes FAULT_SAVE_MONITOR_HTML. A comment in the second one even says it maps to the same codes as the first. I move that into one method that takes the bitmap and the finished path, so the comment's promise is kept by the code itself.

I keep the bare catch in that method, although it is broad. Narrowing it would let some failures escape as raw exceptions where the export now sees an LDApplicationException, and that would be a change in behaviour nobody asked for. The handler for the long path stays ahead of it, so the more specific code still wins. SaveImg probably has error handling of its own, which I leave alone.

I considered going further with the two MC cases, since both go on to work with a typed mcCell. They use different cell types, McNestNoViewCell and McNameViewCell, so sharing that part would need a common type or a set of delegates, and that would cost more clarity than it gains. Only the naming and first save are truly the same, so I stop there and keep the comments that explain why the MC cells draw as they do.

A test should pin the pair of names per cell kind: for base "c1", an LD, coil or MC cell leaves outputPath on the bit-on name after saving the bit-off one, and an LDI cell does the opposite. It should also check that both files exist after SaveMonitorImg and that they differ. For the save rule, an overlong path should give the long-path code and an unwritable folder the general one, both for an ordinary cell and for a disable-edit cell.

@@ -593,23 +593,7 @@
                         // This is reached only when DrawMonitorImg returned true. For example, an
                         // LD cell with base "c1" has c1 + bit-off suffix + extension written by
                         // SaveImg, and the bitmap here is saved as c1 + bit-on suffix + extension.
-                        try
-                        {
-                            // 保存
-                            bmp.Save(path_off.ToString());
-                        }
-                        catch (PathTooLongException)
-                        {
-                            // A path that is too long gets its own error code so the export can
-                            // report it separately.
-                            throw new LDApplicationException(LDApplicationException.ErrorCode.FAULT_EXPORT_HTML_LONGPATH);
-                        }
-                        catch
-                        {
-                            // Any other save failure is turned into the general monitor-save
-                            // error.
-                            throw new LDApplicationException(LDApplicationException.ErrorCode.FAULT_SAVE_MONITOR_HTML);
-                        }
+                        this.SaveMonitorBitmapFile(bmp, path_off.ToString());
                     }
                 }
             }
@@ -773,22 +757,68 @@
                     // cell shows no element graphics.
                     this.DrawVLine(g, drawRectangle, cell);
 
-                    // Save errors are mapped to the same two error codes that SaveMonitorImg uses.
-                    try
-                    {
-                        // 保存
-                        bmp.Save(path_off.ToString());
-                    }
-                    catch (PathTooLongException)
-                    {
-                        throw new LDApplicationException(LDApplicationException.ErrorCode.FAULT_EXPORT_HTML_LONGPATH);
-                    }
-                    catch
-                    {
-                        throw new LDApplicationException(LDApplicationException.ErrorCode.FAULT_SAVE_MONITOR_HTML);
-                    }
-                }
-            }
+                    this.SaveMonitorBitmapFile(bmp, path_off.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// モニター画像をファイルに保存する
+        /// </summary>
+        /// <param name="bmp">保存対象の画像</param>
+        /// <param name="filePath">拡張子を含むファイルパス</param>
+        private void SaveMonitorBitmapFile(Bitmap bmp, string filePath)
+        {
+            try
+            {
+                // 保存
+                bmp.Save(filePath);
+            }
+            catch (PathTooLongException)
+            {
+                // A path that is too long gets its own error code so the export can report it
+                // separately.
+                throw new LDApplicationException(LDApplicationException.ErrorCode.FAULT_EXPORT_HTML_LONGPATH);
+            }
+            catch
+            {
+                // Any other save failure is turned into the general monitor-save error.
+                throw new LDApplicationException(LDApplicationException.ErrorCode.FAULT_SAVE_MONITOR_HTML);
+            }
+        }
+
+        /// <summary>
+        /// ビット状態の接尾辞と拡張子をファイルパスに追加する
+        /// </summary>
+        /// <param name="path">追加対象のファイルパス</param>
+        /// <param name="isBitOn">ビットオン用ならtrue、ビットオフ用ならfalse</param>
+        private void AppendBitStateImgName(StringBuilder path, bool isBitOn)
+        {
+            path.Append(isBitOn ? m_imgAppendStringBitOn : m_imgAppendStringBitOff);
+            path.Append(m_imgExtension);
+        }
+
+        /// <summary>
+        /// 片方のビット状態の画像を保存し、出力パスをもう片方の画像のファイル名にする
+        /// </summary>
+        /// <param name="cell">表示対象のビューセル</param>
+        /// <param name="rowIndex">行番号</param>
+        /// <param name="colIndex">列番号</param>
+        /// <param name="drawRect">描画範囲</param>
+        /// <param name="outputPath">出力パス（接尾辞と拡張子なし）</param>
+        /// <param name="isSavedImgBitOn">ここで保存する画像がビットオン用ならtrue</param>
+        private void SaveFirstBitStateImg(ViewCell cell, int rowIndex, int colIndex, Rectangle drawRect, StringBuilder outputPath, bool isSavedImgBitOn)
+        {
+            // The copy is taken while outputPath is still the bare base path.
+            StringBuilder savedPath = new StringBuilder();
+            savedPath.Append(outputPath);
+            this.AppendBitStateImgName(savedPath, isSavedImgBitOn);
+
+            // ViewCellCodeを描画
+            this.SaveImg(cell, rowIndex, colIndex, drawRect, savedPath.ToString());
+
+            // The caller's bitmap always takes the opposite state, so the two names never match.
+            this.AppendBitStateImgName(outputPath, !isSavedImgBitOn);
         }
 
         /// <summary>
@@ -812,18 +842,8 @@
                 // becomes the bit-on image under the extended outputPath.
                 case ViewCellKey.CoilCellKey:
                     {
-                        // ビットオフ用描画
-                        StringBuilder path_off = new StringBuilder();
-                        path_off.Append(outputPath);
-                        path_off.Append(m_imgAppendStringBitOff);
-                        path_off.Append(m_imgExtension);
-
-                        // ViewCellCodeを描画
-                        this.SaveImg(cell, rowIndex, colIndex, drawRect, path_off.ToString());
-
-                        // ビットオン用の画像格納先ファイルパスを作成
-                        outputPath.Append(m_imgAppendStringBitOn);
-                        outputPath.Append(m_imgExtension);
+                        // ビットオフ用を保存し、outputPathをビットオン用にする
+                        this.SaveFirstBitStateImg(cell, rowIndex, colIndex, drawRect, outputPath, false);
 
                         // View要素を描画（いくつかのセルを大きめに表示させる都合もあって、コメントは描画しないで後で重ねていく）
                         this.DrawSingleCellElementViewCellMonitorImage(cell, g, drawRect);
@@ -834,18 +854,8 @@
                 // compared with LD cells.
                 case ViewCellKey.LDICellKey:
                     {
-                        // ビットオン用描画
-                        StringBuilder path_off = new StringBuilder();
-                        path_off.Append(outputPath);
-                        path_off.Append(m_imgAppendStringBitOn);
-                        path_off.Append(m_imgExtension);
-
-                        // ViewCellCodeを描画
-                        this.SaveImg(cell, rowIndex, colIndex, drawRect, path_off.ToString());
-
-                        // ビットオフ用の画像格納先ファイルパスを作成
-                        outputPath.Append(m_imgAppendStringBitOff);
-                        outputPath.Append(m_imgExtension);
+                        // ビットオン用を保存し、outputPathをビットオフ用にする
+                        this.SaveFirstBitStateImg(cell, rowIndex, colIndex, drawRect, outputPath, true);
 
                         // View要素を描画（いくつかのセルを大きめに表示させる都合もあって、コメントは描画しないで後で重ねていく）
                         this.DrawSingleCellElementViewCellMonitorImage(cell, g, drawRect);
@@ -854,22 +864,12 @@
                 // ビットオフのみ
                 case ViewCellKey.McNestNoKey:
                     {
-                        // ビットオフ用描画
-                        StringBuilder path = new StringBuilder();
                         // The SaveImg output, with names and comments included, becomes the
                         // bit-off file.
-                        path.Append(outputPath);
-                        path.Append(m_imgAppendStringBitOff);
-                        path.Append(m_imgExtension);
-
                         // 同じ行にコメントや変数名が隠れているかもしれなので
                         // 前半はInBarまでSingleCellと同様に描画
-                        this.SaveImg(cell, rowIndex, colIndex, drawRect, path.ToString());
-
-                        // ビットオン用の画像格納先ファイルパスを作成
                         // MC系のセルはビットオフのみでよい（GraphClass内で鏡像を描画してくれる）
-                        outputPath.Append(m_imgAppendStringBitOn);
-                        outputPath.Append(m_imgExtension);
+                        this.SaveFirstBitStateImg(cell, rowIndex, colIndex, drawRect, outputPath, false);
 
                         McNestNoViewCell mcCell = cell as McNestNoViewCell;
                         Syncfusion.Windows.Forms.Grid.GridStyleInfo model = this.m_gridControl.Model[rowIndex, colIndex] as Syncfusion.Windows.Forms.Grid.GridStyleInfo;
@@ -906,22 +906,12 @@
                     }
                 case ViewCellKey.McNameKey:
                     {
-                        // ビットオフ用描画
-                        StringBuilder path = new StringBuilder();
-                        path.Append(outputPath);
-                        path.Append(m_imgAppendStringBitOff);
                         // As for the nest-number cell, the complete SaveImg drawing is the bit-off
                         // file.
-                        path.Append(m_imgExtension);
-
                         // 同じ行にコメントや変数名が隠れているかもしれなので
                         // 前半はInBarまでSingleCellと同様に描画
-                        this.SaveImg(cell, rowIndex, colIndex, drawRect, path.ToString());
-
-                        // ビットオン用の画像格納先ファイルパスを作成
                         // MC系のセルはビットオフのみでよい（GraphClass内で鏡像を描画してくれる）
-                        outputPath.Append(m_imgAppendStringBitOn);
-                        outputPath.Append(m_imgExtension);
+                        this.SaveFirstBitStateImg(cell, rowIndex, colIndex, drawRect, outputPath, false);
 
                         // The live cell is changed temporarily below; its strings are saved first
                         // and restored in finally.
